Every hit pays gold for its full damage, even when the planet has less HP left than the hit deals or is already at zero. A nuclear bomb that finishes a planet with a few HP left pays for all of its multiplied damage, and hits that land after a planet is defeated still pay. Add an inspector option so the gold from a hit is based only on the HP the hit actually removes, with no gold once the planet is at zero. It should cover the regular hit path and the Shou skill path. With the option off, nothing should change.

Both damage entry points, UpdateBloodNum and UpdateSkillShouBloodNum, work the same way. They work out an int DamageNumber, subtract it from CurrentBloodNum, clamp CurrentBloodNum at zero, and hand the negative damage to PlayerDataManager.UpdatePlanetHP, which also clamps at zero. Gold is computed separately: ComputePlanetGold buffs the planet profit, the result is multiplied by DamageNumber, a small random amount is subtracted, and the total goes to ChangeGold. The HP side is bounded by what is left. The gold side is not, so overkill is paid for in full.

This shows most with the nuclear bomb. UpdateBloodNum multiplies the people damage by the skill level's Number. Suppose a planet has 4 HP left, the buffed profit is 100, the people damage is 3 and Number is 5. DamageNumber becomes 15, the planet drops to 0, and the player is credited 100 × 15 = 1500 gold. The popup shows 1500 / 5 = 300 together with the multiple 5. Only 4 HP were left, yet the player is paid for 15.

The second case is hits that arrive after the planet is already at zero. StopAllDFAS clears missiles and airships on defeat. Lasers and the Shou skill can still call in afterwards, though. The isMove flag keeps the success flow from running again, but each of those hits still goes through the whole gold calculation and pays out. For example, a Shou hit of 10 on a dead planet with profit 100 credits 1000 gold minus a random 0–4.

I am adding this as an opt-in public bool on the component rather than changing the payout outright. The economy around it is tuned: chest multipliers, overlord and galaxy-map buffs. Existing callers, including the tests that call UpdateBloodNum and then read gold, expect the current numbers. With the option defaulting to false, nothing moves until a designer turns it on in the inspector. With it on, the regular and Shou paths behave the same way.

The limit has to be taken from CurrentBloodNum before the subtraction. After `CurrentBloodNum -= DamageNumber` and the clamp, the remaining HP is gone. So I compute a long _paid_damage in both methods right before the subtraction and use it in place of DamageNumber in the gold multiply. I use CurrentBloodNum and not PlayerDataManager's saved HP because it is the value this class subtracts from and clamps, and it is what the HP bar shows. It can also be raised by the transport ship adding people back, and those added HP should be payable too.

The rule goes into one small private helper that both methods call, not two inline copies. With the option off it returns the damage unchanged. With it on, it returns 0 when CurrentBloodNum is already at or below zero, CurrentBloodNum when the damage is larger, and the damage otherwise. A hit that exactly matches the remaining HP pays in full, which is the right boundary: the comparison is strictly greater-than, so equal damage is not capped. Returning long matches CurrentBloodNum and the long gold arithmetic, so nothing is narrowed.

Only the gold is capped. The damage number popup from LowerNumber, the CurrentBloodNum subtraction and the UpdatePlanetHP call all keep using the full DamageNumber. The doc comment on UpdateBloodNum promises that both HP values drop by the same DamageNumber, and that stays true. Showing the hit at its real size also still feels right to the player. The HP values are clamped at zero anyway, so capping them would change nothing.

Zero-paid hits need some care. In the Shou path the random jitter is Random.Range(0, 5), so a payout of 0 would turn into 0 to -4 gold and could take money from the player. In UpdateBloodNum the int Random.Range(0, 1) always gives 0, but a negative result is still possible in principle if buffs ever produced a negative profit. So after the jitter, when the option is on, I clamp _temp at zero in both paths. I tie the clamp to the option so that the current behaviour with the option off, including any negative edge case that exists today, stays exactly as it is.

The nuclear popup divides the credited total by Number and passes Number along as the multiple. I leave that as it is. Using the example above with the option on, _paid_damage is 4, so _temp is 400 and is credited in full. The popup gets 400 / 5 = 80 with multiple 5, which displays as 400 again. When the paid total is not a multiple of Number, the popup rounds down by integer division, just as it can today. The amount credited is still the full _temp.

For the Shou example on a dead planet with the option on, _paid_damage is 0, _temp becomes 0, the jitter would push it negative, and the clamp brings it back to 0. GetRewards is called with 0 and ChangeGold(0) credits nothing. With the option off, both examples give exactly today's numbers: 1500 credited for the nuclear hit, and 1000 minus the jitter for the Shou hit.

The doc comment on UpdateBloodNum says that the gold credited is the buffed profit times DamageNumber. That stops being true with the option on, so I reword it to say the gold is the profit times the paid damage. The new field also gets a comment explaining what it limits. The comment about UpdatePlanetHP clamping and the one about the nuclear popup stay accurate as written.

A test should check three things. First, with the option off, a hit on a nearly dead planet credits profit × DamageNumber as before. Second, with the option on, the same hit credits profit × remaining HP, and a hit that exactly equals the remaining HP pays in full. Third, with the option on, a follow-up hit on a planet already at zero credits nothing and never makes gold go down, in both UpdateBloodNum and UpdateSkillShouBloodNum. In all of these CurrentBloodNum should still end at zero.

@@ -21,6 +21,10 @@
 
     public long TotalBloodNum = 10;
     public long CurrentBloodNum;
+
+    // When true, a hit only pays gold for the HP it can still remove: damage past the remaining
+    // HP pays nothing, and hits on a planet already at zero pay nothing.
+    public bool CapGoldAtRemainingHP = false;
 
     public string CurrentPlanetSkinID = string.Empty;
 
@@ -85,7 +89,8 @@
     /// <summary>
     /// Applies one hit. CurrentBloodNum and PlayerDataManager.CurrentPlanetHP are both reduced by
     /// the same DamageNumber to keep them in step. The gold credited is the buffed planet profit
-    /// times DamageNumber.
+    /// times the paid damage, which is DamageNumber unless CapGoldAtRemainingHP limits it to the
+    /// HP that was left.
     /// </summary>
     public void UpdateBloodNum(float DamageNum,int _type,Vector3 _boom_point, bool is_double = false)
     {
@@ -108,6 +113,8 @@
             is_skill = true;
         }
         UIManagerData.Instence.LowerNumber(DamageNumber,is_skill);
+        // Taken before the subtraction, while CurrentBloodNum still holds the HP that was left.
+        long _paid_damage = ComputePaidDamage(DamageNumber);
         CurrentBloodNum -= DamageNumber;
         if (CurrentBloodNum <= 0)
         {
@@ -210,9 +217,13 @@
         DynamicPlanentDataStruct _ptemp = PlanentDataMaganer._instance.used_planet_data;
         long _temp = ComputePlanetGold(_ptemp.Profit,_type);
 
-        _temp = _temp * DamageNumber;
+        _temp = _temp * _paid_damage;
 		int _temp_random = Random.Range (0, 1);
 		_temp -= _temp_random;
+        if (CapGoldAtRemainingHP && _temp < 0)
+        {
+            _temp = 0;
+        }
         if (_type == (int)DataStruct.Skill_Type.NUCLEAR_BOMB)
         {
             SkillSaveData _data = ReadSkillManage._instance.GetSkillData(DataStruct.Skill_Type.NUCLEAR_BOMB);
@@ -237,6 +248,7 @@
         int DamageNumber = (int)DamageNum;
 
         UIManagerData.Instence.LowerNumber(DamageNumber,false);
+        long _paid_damage = ComputePaidDamage(DamageNumber);
         CurrentBloodNum -= DamageNumber;
         if (CurrentBloodNum <= 0)
         {
@@ -264,9 +276,14 @@
         DynamicPlanentDataStruct _ptemp = PlanentDataMaganer._instance.used_planet_data;
         long _temp = ComputePlanetGold(_ptemp.Profit,_type);
 
-        _temp = _temp * DamageNumber;
+        _temp = _temp * _paid_damage;
         int _temp_random = Random.Range (0, 5);
         _temp -= _temp_random;
+        // With nothing paid the random jitter would make the gold negative.
+        if (CapGoldAtRemainingHP && _temp < 0)
+        {
+            _temp = 0;
+        }
         UIManagerData.Instence.GetRewards(_boom_point, _temp);
 
         PlayerDataManager._instance.ChangeGold (_temp);
@@ -276,6 +293,28 @@
     private float ComputeDFDamage(float _df_damage)
     {
         return _df_damage;
+    }
+
+    /// <summary>
+    /// Damage that gold is paid for. With CapGoldAtRemainingHP off this is the full damage. With
+    /// it on, only the HP the hit can still remove counts, so a hit of 15 with 4 HP left pays for
+    /// 4 and a hit on a planet already at zero pays for none.
+    /// </summary>
+    private long ComputePaidDamage(int _damage)
+    {
+        if (!CapGoldAtRemainingHP)
+        {
+            return _damage;
+        }
+        if (CurrentBloodNum <= 0)
+        {
+            return 0;
+        }
+        if (_damage > CurrentBloodNum)
+        {
+            return CurrentBloodNum;
+        }
+        return _damage;
     }
 
     /// <summary>
